The pipe speed only ever goes up. Every 50 points it rises by 0.1 with no upper limit, and nothing puts it back. Replaying after a game over, or going home and starting again, begins at whatever speed the last run reached. Long sessions therefore get steadily harder for no reason. The 50-point interval and the 0.1 step are also fixed in code, so nobody can tune the difficulty curve from the scene.

Wanted:
- Every new run starts from the original speed.
- A revive keeps the speed the run had reached.
- The ramp's interval and step can be set in the inspector, along with an optional top speed.
- With default settings, the ramp itself behaves as it does today.

SpeedChange runs from FixedUpdate while IsPlaying holds. When instance.Score is a nonzero multiple of 50, it bumps Score by one so the check cannot fire again at the same score, and it adds 0.1f to Pipe.MOVE_SPEED. That field is static. A static field keeps its value for the life of the process, including across the scene reload that BackHome triggers through CUtils.LoadScene (0). Neither StartGame nor RePlayGame touches the speed. A player who reaches 150 points has raised it three times; the existing comment uses 0.5 as the starting speed, so that would be 0.8. The next run then starts at 0.8, and the run after that keeps climbing from wherever this one stops.

This needs two pieces.

The first is a way to restore the starting speed at the start of every fresh run. I cannot hard-code 0.5 for this. The real initial value lives on Pipe, and if it differs from 0.5, a literal here would silently change the game's opening speed. Instead I record Pipe.MOVE_SPEED the first time a GameManager wakes, in a static baseSpeed that starts at -1 as a "not yet captured" marker. Because the marker is static too, a second GameManager created after a scene reload sees it already set. That GameManager therefore does not capture a speed a previous run has already raised. A small ResetSpeed helper repeats the same lazy capture, in case a run is started on an instance whose Awake has not run, and then writes baseSpeed back into Pipe.MOVE_SPEED.

StartGame and RePlayGame both call ResetSpeed, since both zero Score and begin a new run. The revive paths deliberately do not. VideoComplete's success branch and ContinueGame resume the same run with its score intact, so the speed the player earned should stay. RePlayGame's comment currently contrasts it with StartGame. I extend it to say both restore the starting speed, so the comment stays accurate.

The second piece is making the ramp tunable. I add three public fields. speedUpInterval defaults to 50 and speedUpStep to 0.1f, which reproduces today's numbers. maxSpeed defaults to 0, meaning no cap. Keeping the default uncapped means a scene built in code, like the example program that never sets these fields, ramps exactly as before. The only difference it sees is that each new run starts over.

The interval needs a guard. The anti-refire trick adds exactly one point, so an interval of 1 would land on the next multiple every frame and send the score running away. An interval of 0 would divide by zero. The condition therefore requires speedUpInterval > 1, and anything lower simply switches the ramp off. I document this on the field.

The cap also needs care. A naive Mathf.Min (speed + step, maxSpeed) would pull the speed down on the first speed-up if someone sets a cap below the starting speed. I clamp against the larger of maxSpeed and the current speed, so a speed-up can never lower the speed. The score bump still happens when the cap is reached. That keeps scoring identical to today, and the Score comment already says that extra point shows on screen.

I considered moving the reset into GameOver, or into BackHome only. GameOver is wrong because a revive follows it and should keep the speed. BackHome alone is not enough because RePlayGame restarts without going home. Resetting at the two run-start points covers both routes, and nowhere else needs to know about it.

Some examples with a starting speed of 0.5 and the defaults. A run reaching score 50 becomes 51 and speed 0.6, exactly as now. Pressing Replay then sets the speed back to 0.5, where today it would stay 0.6. With maxSpeed at 0.7, the first two speed-ups give 0.6 and 0.7. At the next one, 0.7 + 0.1 is clamped against max (0.7, 0.7) and stays 0.7, while the score still goes from 150 to 151. With maxSpeed at 0.3, the clamp value is max (0.3, 0.5) = 0.5, so the speed holds at 0.5 instead of dropping.

A test should pin down these cases:
- After forcing Pipe.MOVE_SPEED up, calling RePlayGame or StartGame brings it back to the captured base.
- A successful revive leaves it unchanged.
- A cap stops growth without suppressing the score bump.
- An interval of 1 or 0 never changes the speed.

Tests that touch the static COUNT probably already share process state, so the speed test should restore Pipe.MOVE_SPEED afterwards.

@@ -65,6 +65,25 @@
   /// RePlayGame zeroes it.
   /// </summary>
   private int creditedRuby = 0;
+  /// <summary>
+  /// Score interval between speed-ups. SpeedChange fires at each nonzero multiple; a value of 1
+  /// or less turns the ramp off, since the score bump would itself land on the next multiple.
+  /// </summary>
+  public int speedUpInterval = 50;
+  /// <summary>
+  /// Amount added to Pipe.MOVE_SPEED at each speed-up.
+  /// </summary>
+  public float speedUpStep = 0.1f;
+  /// <summary>
+  /// Highest speed the ramp may reach; 0 or below leaves it uncapped. A cap under the current
+  /// speed never lowers it.
+  /// </summary>
+  public float maxSpeed = 0f;
+  /// <summary>
+  /// Pipe.MOVE_SPEED as first seen, before any run raised it. Static like the speed itself, so a
+  /// reloaded scene still restores the untouched value. Negative until captured.
+  /// </summary>
+  private static float baseSpeed = -1f;
 
   /// <summary>
   /// Setting Score also rewrites scoreTxt, so the extra point SpeedChange adds shows on screen.
@@ -96,6 +115,10 @@
 
   void Awake () {
     instance = this;
+    // Captured once per process, so later scenes keep the untouched starting speed.
+    if (baseSpeed < 0) {
+      baseSpeed = Pipe.MOVE_SPEED;
+    }
   }
 
   public void ShowSettings () {
@@ -165,6 +188,8 @@
     // is collected.
     creditedRuby = Ruby;
     Score = 0;
+    // Each run starts at the original pipe speed instead of where the last run left it.
+    ResetSpeed ();
     rewarded = false;
     secondChance = false;
     gameState = GameState.PLAYING;
@@ -208,10 +233,12 @@
 
   public void RePlayGame () {
 
-    // Unlike StartGame, gems restart at 0 and the revive count returns to 1. The ball becomes
-    // invulnerable through SuperStatus, and play resumes after 1.5 s, inside its 5 s blink.
+    // Unlike StartGame, gems restart at 0 and the revive count returns to 1; like StartGame, the
+    // pipe speed returns to its starting value. The ball becomes invulnerable through SuperStatus,
+    // and play resumes after 1.5 s, inside its 5 s blink.
     Ruby = 0;
     creditedRuby = 0;
+    ResetSpeed ();
     ResurrectionCount = 1;
     player.SuperStatus ();
     gameoverPanel.SetActive (false);
@@ -509,13 +536,28 @@
     }
   }
   private void SpeedChange () {
-    // At a nonzero multiple of 50, Score is bumped by one so the check cannot fire twice at the
-    // same score, and the static pipe speed rises by 0.1. For example, score 50 becomes 51 and
-    // speed 0.5 becomes 0.6.
-    if (instance.Score % 50 == 0 && instance.Score != 0) {
+    // At a nonzero multiple of speedUpInterval, Score is bumped by one so the check cannot fire
+    // twice at the same score, and the static pipe speed rises by speedUpStep, never past a set
+    // maxSpeed. With the defaults, score 50 becomes 51 and speed 0.5 becomes 0.6.
+    if (speedUpInterval > 1 && instance.Score % speedUpInterval == 0 && instance.Score != 0) {
       instance.Score++;
-      Pipe.MOVE_SPEED+=0.1f;
-    }
+      float next = Pipe.MOVE_SPEED + speedUpStep;
+      if (maxSpeed > 0) {
+        next = Mathf.Min (next, Mathf.Max (maxSpeed, Pipe.MOVE_SPEED));
+      }
+      Pipe.MOVE_SPEED = next;
+    }
+  }
+
+  /// <summary>
+  /// Puts Pipe.MOVE_SPEED back to the speed captured before any run raised it. Revives keep the
+  /// current speed, so only run starts call this.
+  /// </summary>
+  private void ResetSpeed () {
+    if (baseSpeed < 0) {
+      baseSpeed = Pipe.MOVE_SPEED;
+    }
+    Pipe.MOVE_SPEED = baseSpeed;
   }
 
   void OnDestroy () {
